The on-access tests only prove anything about the first start and stop of each test. The diagnostics list keeps every line from earlier runs and the lookup searches all of it, so an old "OnAccess stopped" or started line can satisfy a later check. That is why the later stops in the file test are checked only through the button text. Nothing shows that clearing MonitorOnly brings quarantining back on the next start. Nothing shows that stopping actually stops the process and ransomware modules. The tests should be able to require a line posted after a given point and cover these cases.

Every positive check in these tests goes through `Listed`. It polls `listOnAccessDiagnostics` for any item whose text contains the given substring. Nothing is ever cleared between toggles, so once a line like "OnAccess stopped" has been posted, every later `Listed(form, "OnAccess stopped")` returns true at once. That is so whether or not the second stop posted anything. The file test works around this. After the MonitorOnly run it checks only `Assert.Equal("Start", Text(...))` and never looks for a second stopped line, because such a check would be satisfied by the first run's line. The started line for a fresh run with the same settings has the same problem. A second "OnAccess started: Files True, Processes False, MonitorOnly False" cannot be told apart from the first.

So the gap is a missing option on the lookup: "only lines posted after this point". With that option, three behaviours the tests currently leave unproven become checkable.

First, clearing MonitorOnly and restarting quarantines again. Today the MonitorOnly run is the last run, so nothing shows the setting doesn't stick.

Second, the process module stops ending processes once it is stopped.

Third, the ransomware module stops reporting once it is stopped. The process and ransomware tests never start monitoring more than once, and they don't check their started line at all.

I want the mark as a plain index, taken from `Items.Count`. The lookup then skips that many items. A timestamp would be an alternative, but the list items carry only text, so there is nothing to compare it against. Clearing the list before each run would also work, but it would throw away the earlier lines the ransomware test later double-clicks on, and it would reach into the form's state rather than just reading it. An index costs nothing and needs no change to the form.

The option goes on `Listed` as a trailing optional `from` parameter, defaulting to 0. Every existing call, including the ones that pass a timeout positionally such as `Listed(form, later, 2000)`, keeps its meaning. Calls that want only a mark with the default timeout use the named form `from: mark`. A small `Mark(form)` returns the current count. A `Lines(form, from)` helper yields the item texts after `Skip(from)`. `Listed` is then `WaitFor(() => Lines(form, from).Any(t => t.Contains(text)), timeoutMs)`. Because `Lines` returns a lazy sequence, each poll enumerates the items afresh, as the old lambda did.

The process test's negative check for zombie lines builds the same `Items.Cast<ListViewItem>()` chain inline. It becomes `Lines(form).Any(...)` with the default of 0. That keeps its scope the whole list rather than narrowing it, so the check is not loosened. The `IEnumerable<string>` return type needs `System.Collections.Generic`, which is not imported yet.

One assumption is built in: the list is only ever appended to. If the form trimmed old lines, a mark would point past the new ones. Positive checks would then fail loudly, and negative checks could pass falsely. The list is probably never trimmed, since the double-click part of the ransomware test relies on the first run's line still being there, but that still has to be checked.

In the file test, the MonitorOnly start now also requires its started line to read "MonitorOnly True" after a mark. The following stop requires "OnAccess stopped" after a fresh mark, next to the existing button-text check. After the existing negative check for `eicar3.txt`, a third run clears `ckOnAccessEMonitorOnly` and takes a mark. It starts and requires "OnAccess started: Files True, Processes False, MonitorOnly False" after that mark. It writes `eicar4.txt` and expects the same quarantine line shape as the first run: path, "(Detected, EICAR-Test-File)", and the file gone. It then stops with the button showing "Start" again.

Here is the mark's effect on that started line. Without it, the first run's line already sits in the list, and the lookup returns true on the first poll even if the restart posted nothing. With it, and with say 9 lines listed at the mark, only items from index 9 on are searched. The check then waits up to 30 s for the new line. `eicar3.txt` is still on disk when monitoring restarts. Whatever a start does with existing files, no assertion depends on it.

In the process test, the started line "Files False, Processes True, MonitorOnly False" is now checked at the top of the try. After the zombie check, the test takes a mark, stops with the button, and requires "Start" and a fresh "OnAccess stopped". It then runs `ScannerTests.StartShell(Eicar)` again. That shell sleeps 60 s, and with monitoring running the same command line was blocked earlier. For 2 s no line after the mark may contain "#" and its pid, and the shell must not have exited.

I match "#" plus the pid without a trailing separator. A longer pid with the same leading digits could in theory match, but with monitoring off no process line should be posted at all, so any match is worth failing on. The shell is ended by the test itself in an inner finally. `Kill` throws on a process that has already exited, so it is guarded by `HasExited`, and `WaitForExit` follows so no child lingers.

Because the button now stops monitoring inside the try, the outer finally can no longer call `StartStop`. That would restart monitoring after a successful run. It switches to `Reason.rsEngine.Scan.OnAccess.Stop(true, 0)`, exactly as the file test's finally already does after its own button stops. That pattern shows a direct stop after a button stop is safe.

The ransomware test gets the same shape. It checks the started line "Files False, Processes False, MonitorOnly False", since that line reports only files, processes and MonitorOnly. After the burst is reported, it takes a mark, stops, and requires a fresh "OnAccess stopped". With monitoring off it renames the ten `.locked` files back through `mv` and `${f%.locked}`, for the same reason the existing comment gives for not using `File.Move`. For 2 s no "Ransomware:" line may appear after a mark taken just before those renames.

The finally again stops the engine directly and then deletes the folder. The double-click part that follows still finds exactly one "Ransomware:" line, because the second batch of renames must not produce one. Its `First` call and the clipboard comparison are unaffected.

The header comment says checks are plain polls over the list. It gains a sentence on marks, so it stays accurate. The doc comment on `Listed` now states what `from` does, and the process test's finally comment explains the direct stop. No existing assertion is dropped or weakened. Every added check either requires a line that must now be new or adds a negative case while monitoring is off.

@@ -5,8 +5,11 @@
  * the line the monitor posts. Since that list fills from the monitor's events, positive checks are
  * WaitFor polls that pump messages. A negative check is a poll with a short timeout that must come
  * back false. The finally blocks stop monitoring, so a failed assertion doesn't leave it running
- * into the next test.
+ * into the next test. The list keeps every earlier run's lines, so a check made after a restart
+ * looks only at lines posted after a mark taken just before it; otherwise an old started or stopped
+ * line would satisfy it.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,12 +23,31 @@
     public class OnAccessTests
     {
         /// <summary>
+        /// The texts of the diagnostics lines, skipping the first <paramref name="from"/>; 0 gives
+        /// all of them. The sequence is read afresh each time it is enumerated.
+        /// </summary>
+        static IEnumerable<string> Lines(frmMain form, int from = 0)
+        {
+            return Get<ListView>(form, "listOnAccessDiagnostics").Items.Cast<ListViewItem>().Skip(from).Select(i => i.Text);
+        }
+
+        /// <summary>
+        /// The number of lines listed so far. Passed to Listed as from, it limits a check to the
+        /// lines posted after this call, so a line from an earlier start or stop can't satisfy it.
+        /// </summary>
+        static int Mark(frmMain form)
+        {
+            return Get<ListView>(form, "listOnAccessDiagnostics").Items.Count;
+        }
+
+        /// <summary>
         /// Matches on substring, so a short text also matches longer lines. With the default 30 s a
-        /// miss is a failure; callers pass a short timeout when a miss is the expected result.
-        /// </summary>
-        static bool Listed(frmMain form, string text, int timeoutMs = 30000)
-        {
-            return WaitFor(() => Get<ListView>(form, "listOnAccessDiagnostics").Items.Cast<ListViewItem>().Any(i => i.Text.Contains(text)), timeoutMs);
+        /// miss is a failure; callers pass a short timeout when a miss is the expected result. With
+        /// from, only the lines at or after that index, usually a Mark, are searched.
+        /// </summary>
+        static bool Listed(frmMain form, string text, int timeoutMs = 30000, int from = 0)
+        {
+            return WaitFor(() => Lines(form, from).Any(t => t.Contains(text)), timeoutMs);
         }
 
         /// <summary>
@@ -64,9 +86,12 @@
                     StartStop(form);
                     Assert.True(Listed(form, "OnAccess stopped"));
 
-                    // The same write with MonitorOnly on must be reported but left on disk.
+                    // The same write with MonitorOnly on must be reported but left on disk. The
+                    // started line is looked for after the mark, so only this start's line counts.
                     Get<CheckBox>(form, "ckOnAccessEMonitorOnly").Checked = true;
-                    StartStop(form);
+                    int monitorOnly = Mark(form);
+                    StartStop(form);
+                    Assert.True(Listed(form, "OnAccess started: Files True, Processes False, MonitorOnly True", from: monitorOnly));
                     string reported = Path.Combine(folder, "eicar2.txt");
                     File.WriteAllText(reported, Eicar);
                     Assert.True(Listed(form, "DetectedFileEvent: " + reported));
@@ -74,13 +99,29 @@
                     // false is the pass.
                     Assert.False(Listed(form, "DetectedFileQuarantiningEvent: " + reported, 1000));
                     Assert.True(File.Exists(reported));
+                    // The first run's stopped line is still listed, so this stop must post a new one.
+                    int secondStop = Mark(form);
                     StartStop(form);
                     Assert.Equal("Start", Text(form, "cmdOnAccessStartStop"));
+                    Assert.True(Listed(form, "OnAccess stopped", from: secondStop));
 
                     string later = Path.Combine(folder, "eicar3.txt");
                     File.WriteAllText(later, Eicar);
                     // Monitoring is off now, so for 2 s no line may name this path in any form.
                     Assert.False(Listed(form, later, 2000));
+
+                    // With MonitorOnly cleared again the next start quarantines once more. Its
+                    // started line reads like the first run's, so only lines after the mark count.
+                    Get<CheckBox>(form, "ckOnAccessEMonitorOnly").Checked = false;
+                    int restarted = Mark(form);
+                    StartStop(form);
+                    Assert.True(Listed(form, "OnAccess started: Files True, Processes False, MonitorOnly False", from: restarted));
+                    string again = Path.Combine(folder, "eicar4.txt");
+                    File.WriteAllText(again, Eicar);
+                    Assert.True(Listed(form, "DetectedFileQuarantineEvent: " + again + " (Detected, EICAR-Test-File)"));
+                    Assert.False(File.Exists(again));
+                    StartStop(form);
+                    Assert.Equal("Start", Text(form, "cmdOnAccessStartStop"));
                 }
                 finally
                 {
@@ -105,6 +146,7 @@
                 StartStop(form);
                 try
                 {
+                    Assert.True(Listed(form, "OnAccess started: Files False, Processes True, MonitorOnly False"));
                     // StartShell returns once this text shows in the process's /proc command line,
                     // so the monitor's lines can name this pid.
                     using (Process infected = ScannerTests.StartShell(Eicar))
@@ -142,12 +184,36 @@
                         Assert.True(parent.WaitForExit(5000));
                         // A negative check: for 1 s no "Scanned process" line may lack " /", the
                         // start of an image path.
-                        Assert.False(WaitFor(() => Get<ListView>(form, "listOnAccessDiagnostics").Items.Cast<ListViewItem>().Any(i => i.Text.Contains("Scanned process") && !i.Text.Contains(" /")), 1000));
+                        Assert.False(WaitFor(() => Lines(form).Any(t => t.Contains("Scanned process") && !t.Contains(" /")), 1000));
+                    }
+
+                    // Once monitoring is stopped a shell with the same detected command line must
+                    // be left running: no line after the mark may name its pid.
+                    int stopped = Mark(form);
+                    StartStop(form);
+                    Assert.Equal("Start", Text(form, "cmdOnAccessStartStop"));
+                    Assert.True(Listed(form, "OnAccess stopped", from: stopped));
+                    using (Process untouched = ScannerTests.StartShell(Eicar))
+                    {
+                        try
+                        {
+                            Assert.False(Listed(form, "#" + untouched.Id, 2000, stopped));
+                            // The shell sleeps 60 s, so it must still be running after the wait.
+                            Assert.False(untouched.HasExited);
+                        }
+                        finally
+                        {
+                            // Nothing else ends this shell, so the test does.
+                            if (!untouched.HasExited) untouched.Kill();
+                            untouched.WaitForExit();
+                        }
                     }
                 }
                 finally
                 {
-                    StartStop(form);
+                    // Stops the engine's on-access directly, not through the button, since the
+                    // button may already have stopped it.
+                    Reason.rsEngine.Scan.OnAccess.Stop(true, 0);
                 }
             }
         }
@@ -166,6 +232,7 @@
                 StartStop(form);
                 try
                 {
+                    Assert.True(Listed(form, "OnAccess started: Files False, Processes False, MonitorOnly False"));
                     // Ten files are created first; only the renames after this are what the module
                     // counts.
                     for (int i = 0; i < 10; i++) File.WriteAllText(Path.Combine(folder, i + ".doc"), "document");
@@ -173,10 +240,21 @@
                     Process.Start(new ProcessStartInfo("/bin/sh", "-c \"for f in *.doc; do mv $f $f.locked; done\"") { WorkingDirectory = folder, UseShellExecute = false }).WaitForExit();
                     // The ten mv calls fall well inside the 5 s window the line reports.
                     Assert.True(Listed(form, "Ransomware: 10 files renamed within 5 seconds"));
+
+                    // Once stopped the module must not count renames: the files are renamed back
+                    // and for 2 s no ransomware line may follow the mark.
+                    int stopped = Mark(form);
+                    StartStop(form);
+                    Assert.True(Listed(form, "OnAccess stopped", from: stopped));
+                    int renamedBack = Mark(form);
+                    Process.Start(new ProcessStartInfo("/bin/sh", "-c \"for f in *.locked; do mv $f ${f%.locked}; done\"") { WorkingDirectory = folder, UseShellExecute = false }).WaitForExit();
+                    Assert.False(Listed(form, "Ransomware:", 2000, renamedBack));
                 }
                 finally
                 {
-                    StartStop(form);
+                    // Stops the engine's on-access directly, not through the button, since the
+                    // button may already have stopped it.
+                    Reason.rsEngine.Scan.OnAccess.Stop(true, 0);
                     Directory.Delete(folder, true);
                 }
 
